The data files can only fill single-valued fields. When a data entry names an array or list field, such as a set of string ids or a run of numbers, the value goes to a plain type conversion, which cannot build a collection. A warning is logged and the field stays unset. The only exception is country lists, which the world loader handles specially. Entries should be able to set array and List fields from a comma-separated value, with each item read by the same rules as a single value. Without this, any collection-valued setting has to be hard-coded.

Today every "name:value" line that is not a country list ends in SetMember. SetMember finds the field or property by converting the snake_case name to camelCase. It then converts the text by the member's type. Strings are taken as they are. Bools come from "1" or "true". Enums are read by number or by name. Everything else goes to Convert.ChangeType with the invariant culture. For a member typed string[], List<string>, int[] or List<float>, ChangeType has nothing to convert a string into. It throws, the catch logs "Can't read ..." and the member is never set. So UnserializeDataHash, which CustomScenario uses for its "variables" section and which also feeds the dynamic news items, cannot fill any collection member. ImportWorld can fill only List<Country>, and it does that by detecting the type before calling SetMember and resolving the ids later.

The file already has a convention for lists: the ImportWorld comment says a list of country ids is comma separated. I want the same convention for every array or List<T> member whose element type the scalar rules can read. The natural split is to lift the existing scalar branches out of SetMember into a helper, ConvertValue(Type, string), with the same four cases in the same order. SetMember then either calls it once, or splits the value on commas and calls it per item. That keeps the scalar behaviour byte for byte identical: strings, bools, enums and ChangeType all take the same path with the same arguments.

I considered teaching ChangeType-style conversion about collections through a TypeConverter, or special-casing string[] only. Either would leave the rules for items differing from the rules for single values. A second helper, ListElementType, recognises the two shapes: arrays, through GetElementType, and the generic definition List<>, through GetGenericArguments. It returns null for anything else, so every non-collection type falls through to the old conversion. Other collection types, such as HashSet or Dictionary, are deliberately left out. They would still hit ChangeType, fail, and be logged as today.

Building the result needs the non-generic System.Collections.IList. Both a T[] created by Array.CreateInstance and a List<T> created by Activator.CreateInstance implement it, so one code path can fill either. That means adding using System.Collections. Since an array's length must be known up front, I first convert the items into a List<object>, then create the array or list, then copy. Indexing fills the array and Add fills the List.

Empty items deserve care. Splitting "a,b," on commas yields a trailing empty string. For a string element that would add a meaningless "". For an int element it would throw and discard the whole line. I skip items that are empty after trimming. Every item is trimmed anyway, so "1, 2, 3" reads the same as "1,2,3". Two things follow from this. An empty value, which UnserializeDataHash does pass through, produces an empty list or array rather than a list holding one empty string. A value of just "," also gives an empty collection. If any item fails to convert, the exception is still caught in SetMember and the whole member is skipped with the same warning text. That matches how a bad scalar is treated today, and no half-filled list is assigned.

Some examples make the difference concrete. Take a variables entry with a field List<string> tags and the line "tags: red, blue". Under the present lines, ChangeType("red, blue", List<string>) throws InvalidCastException, "Can't read" is logged, and tags stays null. Under the new lines, tags becomes a List<string> holding "red" and "blue". For an int[] field with "weights: 3,,5", today nothing is set. Afterwards the field becomes an int[2] holding 3 and 5. An enum list reads each item by number or name, exactly as a single enum does.

ImportWorld keeps its own handling of List<Country>. It checks MemberType(member) == typeof(List<Country>) before SetMember is ever reached, and it has to, because countries must all exist before ids resolve. Its other members now gain list support through SetMember for free. In UnserializeDataHash, a List<Country> member would reach SetMember. ConvertValue would then call ChangeType to Country, which throws, so it is still logged and skipped as before.

The doc comments need to follow. The SetMember summary should say that arrays and Lists take comma-separated items read by the same rules and that empty items are skipped. The UnserializeDataHash summary, which tells data authors that a value runs from the colon to the end of the line, should mention that a list or array field takes it comma separated. The ImportWorld summary should say that other lists follow the same form as the country lists.

A test should pin down several things. Scalar fields of every kind convert exactly as before. A List<string> and an int[] fill from "a, b" and "1,2". Trailing and doubled commas are ignored. An empty value yields an empty collection, not null. One bad item, such as "1,x" for int[], leaves the member unset and logs the warning. List<Country> in ImportWorld still resolves through world.GetCountry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -36,7 +37,7 @@
 	/// entry's heading. A section is a line "name:" at the start of a line and runs to the next
 	/// one. Within it, the least indented lines head entries and deeper lines set a field of the
 	/// entry. Blank lines and lines starting with '#' are skipped; a value runs from the first
-	/// colon to the end of the line.
+	/// colon to the end of the line, and an array or List field takes it comma separated.
 	/// </summary>
 	public static void UnserializeDataHash<T>(Dictionary<string, T> hash, string data, string sectionName) where T : class, new()
 	{
@@ -100,7 +101,7 @@
 	/// <summary>
 	/// Fills the world with countries and routes, from the files WorldLab reads. countryText holds
 	/// blocks of an "id:" line and " name:value" lines; a list of country ids (e.g. neighbours)
-	/// is comma separated. routeText holds land_routes_mult and the air_routes, ocean_routes and
+	/// is comma separated, as is any other list or array. routeText holds land_routes_mult and the air_routes, ocean_routes and
 	/// ape_migration_ocean_routes sections of "id1,id2:frequency" lines; each route is kept by its
 	/// first country. countryOrderText, one id a line (or comma separated), sets the countries'
 	/// numbers; unlisted countries follow in file order.
@@ -329,9 +330,41 @@
 		}
 	}
 
+	private static object ConvertValue(Type type, string value)
+	{
+		if (type == typeof(string))
+		{
+			return value;
+		}
+		if (type == typeof(bool))
+		{
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+		if (type.IsEnum)
+		{
+			int number;
+			return int.TryParse(value, out number) ? Enum.ToObject(type, number) : Enum.Parse(type, value, true);
+		}
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	private static Type ListElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Sets the field or property named by the snake_case key from its text: numbers in invariant
-	/// culture, bools from True/False or 1/0, enums by name or number. Unknown names and
+	/// culture, bools from True/False or 1/0, enums by name or number. Arrays and Lists take comma
+	/// separated items read the same way; empty items are skipped. Unknown names and
 	/// unreadable values are logged and skipped.
 	/// </summary>
 	private static void SetMember(object obj, string key, string value)
@@ -343,25 +376,37 @@
 			return;
 		}
 		Type type = MemberType(member);
+		Type elementType = ListElementType(type);
 		object converted;
 		try
 		{
-			if (type == typeof(string))
-			{
-				converted = value;
-			}
-			else if (type == typeof(bool))
-			{
-				converted = value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
-			}
-			else if (type.IsEnum)
-			{
-				int number;
-				converted = int.TryParse(value, out number) ? Enum.ToObject(type, number) : Enum.Parse(type, value, true);
+			if (elementType != null)
+			{
+				List<object> items = new List<object>();
+				foreach (string item in value.Split(','))
+				{
+					if (item.Trim().Length > 0)
+					{
+						items.Add(ConvertValue(elementType, item.Trim()));
+					}
+				}
+				IList list = type.IsArray ? (IList)Array.CreateInstance(elementType, items.Count) : (IList)Activator.CreateInstance(type);
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (type.IsArray)
+					{
+						list[i] = items[i];
+					}
+					else
+					{
+						list.Add(items[i]);
+					}
+				}
+				converted = list;
 			}
 			else
 			{
-				converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				converted = ConvertValue(type, value);
 			}
 		}
 		catch (Exception)
